Right now a dash never ends by itself. Once `Sprint` starts one on the ground, it goes on until something raises the cancel event. As soon as it ends, another dash can start straight away. That makes dashes hard to balance: a held button gives an endless high-speed run, and tapping gives back-to-back dashes.

Designers should be able to set, per character and in the inspector, how long one dash may last and how long to wait before the next one. A value of 0 should switch either limit off, so existing characters keep behaving exactly as they do now.

The script keeps one piece of state of its own, `_isSprint`, and drives everything else through the parent `Character`. `Sprint` only acts when `character.Ground` is true. In that case it sets `_isSprint`, computes `MoveSpeed` from `BaseMoveSpeed * springMultiple` signed by `localScale.x`, and calls `Dashing`. `CancelSprint` is the only place `_isSprint` goes back to false, and it runs only when the character raises its cancel event. `Update` is empty. So no part of this component measures time, and a dash lasts exactly as long as the input side keeps from cancelling it. Nothing stops a new dash from starting the moment the previous one is cancelled.

That is the gap I want to close. I want two inspector values, `sprintDuration` and `sprintCooldown`. A dash that outlives its duration ends on its own, and a new dash cannot begin until the cooldown has elapsed since the last one ended. I treat 0 as "no limit" for both and make 0 the default. The fields are new, so existing prefabs pick up 0 and keep today's behaviour without any scene changes.

The first subtlety is that `Sprint` is not only the "start a dash" entry point. `LeftDirection` and `RightDirection` negate `MoveSpeed` and call `Sprint` again while `_isSprint` is already true, to turn a running dash around. `Idle` also calls it. If I restarted the timer or checked the cooldown on every call, turning around would either extend the dash for free or be refused outright. So the new logic in `Sprint` only runs when `_isSprint` is false, which is exactly the case of a fresh dash. In that case a positive `_cooldownLeft` makes it return before touching any state. Otherwise it loads `_sprintTimeLeft` from `sprintDuration` and falls through to the existing code. Re-entries from the direction handlers skip that block entirely and behave as they do now.

To end an expired dash I route through `CancelSprint` rather than writing a second ending path. `CancelSprint` already encodes the rule that on the ground `Sprinting` is cleared at once, while in the air it stays true until `OnGround` sees `_isSprint` false on landing. A timed-out dash should land the same way a cancelled one does. A small `SprintTimeout` zeroes the remaining time and delegates. This also means a timed-out dash leaves `MoveSpeed` and `MovementState` exactly where a manual cancel leaves them. The script never reset those on cancel, and the `Character` probably handles the return to walking or idle itself.

The cooldown starts inside `CancelSprint`, but only when `_isSprint` was true on entry. The cancel event is probably raised whenever the sprint input is released, including after a dash has already timed out. If I reloaded the cooldown unconditionally, releasing the button half a second after a timeout would push the cooldown further out. With the guard, a dash ends once and the cooldown starts once, whether the end came from the timer or from the input.

`Update` now counts both timers down with `Time.deltaTime`. The cooldown is clamped at 0 with `Mathf.Max` so `CooldownLeft` never reports a negative number to anything reading it. The dash timer only runs while `_isSprint` is true and `sprintDuration > 0f`, so with a duration of 0 the loaded `_sprintTimeLeft` of 0 is never examined and the dash is unlimited as before. The timer keeps running while the character is in the air. I think that is the right reading of "how long a dash lasts": a dash that runs off a ledge should not get extra time because `Sprint` cannot refresh it mid-air.

I considered driving this with a coroutine started from `Sprint` instead of `Update`. But direction changes call `Sprint` repeatedly. I would have to track and stop coroutines to avoid stacking them, and there is already an empty `Update` sitting there asking to be used. A pair of float timers is easier to inspect in the debugger and to expose read-only.

Because the timers live in `Update`, disabling the component mid-dash freezes them. The handlers stay subscribed, since only `RemoveFun` detaches them. So a disabled component could leave a limited dash running forever. I add `OnDisable`, which ends a running dash through `CancelSprint` when a duration limit is set. `_isSprint` is a serialized field and could be ticked in the inspector, and `OnDisable` can run before `Start` has assigned `character`. For those two reasons the check also requires `character != null`.

I also add `OnValidate` to clamp both values to at least 0. A negative duration would behave like 0 because of the `> 0f` guard. A negative cooldown would be harmless too, but it is confusing in the inspector, so clamping keeps what a designer sees in line with what the code does.

For anything outside that wants to show a cooldown or grey out a dash button, I expose `IsSprint`, `CooldownLeft` and `CanStartSprint` as read-only properties. They add to the public surface without changing any existing member, so anything that calls `Sprint`, `CancelSprint` or `RemoveFun` today keeps compiling and behaving the same.

Here is an example with `sprintDuration = 0.5` and `sprintCooldown = 1`, and the sprint input held on flat ground. Today, `Sprint` sets `_isSprint` true and `MoveSpeed` to `BaseMoveSpeed * 2` times the facing, and the dash continues for as long as the button is held. Under the new code, half a second of frames later `_sprintTimeLeft` crosses 0 and `SprintTimeout` calls `CancelSprint`. That sets `_cooldownLeft` to 1, clears `_isSprint`, and clears `Sprinting` because the character is grounded. Any `Sprint` call in the following second returns immediately. After that second, the next call starts a fresh half-second dash.

With both values left at 0, `Sprint` loads `_sprintTimeLeft = 0` and the `Update` guard skips the dash timer. `CancelSprint` sets `_cooldownLeft = 0`, and the cooldown check in `Sprint` never returns early. Every step is then the same as the current code, which is the compatibility I am after.

A test should pin down a few things. Reversing direction mid-dash must not reset the remaining time. A dash that expires in the air must keep `Sprinting` true until `OnGround` fires. A cancel after a timeout must not extend the cooldown. Zero values must leave behaviour untouched. I will also mend the header comment so it mentions the timers, since it describes exactly which methods touch which state.

@@ -4,6 +4,8 @@
  * that a sprint is under way, and the direction handlers and Idle call back into Sprint, which
  * acts only on the ground. Sprint sets a speed whose sign follows the character's facing, then
  * Dashing passes it through the Character's climb, animation state, scale and move calls.
+ * A new sprint may be limited in length by sprintDuration and spaced out by sprintCooldown; Update
+ * counts both down and ends an expired sprint through CancelSprint. A value of 0 turns either off.
  */
 using SolratroAdventure;
 using UnityEngine;
@@ -16,6 +18,32 @@
     [SerializeField] private float springMultiple = 2f; // 冲刺的倍数
     [SerializeField] private bool _isSprint;
 
+    [Header("冲刺时间")]
+    [Tooltip("一次冲刺最长持续的秒数，0 表示不限制")]
+    [SerializeField] private float sprintDuration = 0f;
+    [Tooltip("冲刺结束后再次冲刺需要等待的秒数，0 表示没有冷却")]
+    [SerializeField] private float sprintCooldown = 0f;
+
+    // 本次冲刺剩余时间
+    private float _sprintTimeLeft;
+    // 冷却剩余时间
+    private float _cooldownLeft;
+
+    /// <summary>
+    /// 是否处于冲刺状态
+    /// </summary>
+    public bool IsSprint => _isSprint;
+
+    /// <summary>
+    /// 冷却剩余时间（秒）
+    /// </summary>
+    public float CooldownLeft => _cooldownLeft;
+
+    /// <summary>
+    /// 当前能否开始新的冲刺
+    /// </summary>
+    public bool CanStartSprint => !_isSprint && _cooldownLeft <= 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +55,45 @@
     // Update is called once per frame
     void Update()
     {
+        // 冷却计时
+        if (_cooldownLeft > 0f)
+        {
+            _cooldownLeft = Mathf.Max(0f, _cooldownLeft - Time.deltaTime);
+        }
+
+        // 冲刺计时，时间用完后结束冲刺
+        if (_isSprint && sprintDuration > 0f)
+        {
+            _sprintTimeLeft -= Time.deltaTime;
+            if (_sprintTimeLeft <= 0f)
+            {
+                SprintTimeout();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        sprintDuration = Mathf.Max(0f, sprintDuration);
+        sprintCooldown = Mathf.Max(0f, sprintCooldown);
+    }
+
+    private void OnDisable()
+    {
+        // 组件停用后 Update 不再计时，限时冲刺需要在此结束
+        if (character != null && _isSprint && sprintDuration > 0f)
+        {
+            SprintTimeout();
+        }
+    }
+
+    /// <summary>
+    /// 冲刺时间用完
+    /// </summary>
+    private void SprintTimeout()
+    {
+        _sprintTimeLeft = 0f;
+        CancelSprint();
     }
 
     protected virtual void CreateFun()
@@ -106,6 +173,12 @@
     /// </summary>
     public void CancelSprint()
     {
+        // 只有真正结束一次冲刺时才开始冷却
+        if (_isSprint)
+        {
+            _cooldownLeft = sprintCooldown;
+        }
+
         // In the air Sprinting stays true here. OnGround clears it later, once the character lands
         // with _isSprint now false.
         _isSprint = false;
@@ -118,11 +191,23 @@
 
     /// <summary>
     /// 冲刺方法
+    /// 开始新的冲刺时检查冷却并开始计时，冲刺中转向再次调用时不重新计时
     /// </summary>
     public void Sprint()
     {
         if (character.Ground)
         {
+            if (!_isSprint)
+            {
+                // 冷却中不能开始新的冲刺
+                if (_cooldownLeft > 0f)
+                {
+                    return;
+                }
+
+                _sprintTimeLeft = sprintDuration;
+            }
+
             _isSprint = true;
             // 角色朝向
             character.MoveSpeed = Mathf.Abs(character.BaseMoveSpeed * springMultiple) * character.transform.localScale.x;
